The contact cell repeats itself. The call and email icons are built by two identical initialisers, the grey look of a button without contact details is spelled out twice with raw resource keys and casts, and on UWP the number 50 is written six times for three elements. Anyone adjusting the icon setup, the greyed look or the UWP size has to find every copy, and missing one leaves the two buttons mismatched. Please have each of these decisions stated once. This is tidying only: the cell must look and behave exactly as it does today on every platform.

The cell makes three small presentation decisions, and each is written out more than once. The constructor creates a FAFontImageSource for CallButton and another for EmailButton, differing only in the glyph. The binding code greys each button with the same three colour assignments. The UWP block then sets a width and a height of 50 on CellImage, CallButton and EmailButton, one property at a time.

None of this is wrong today, because the copies agree. The trouble is that nothing makes them agree. If the greyed look moves to another resource, the key ServiceProDarkGray has to change in four assignments and ServiceProTransparent in two. If someone changes the UWP size, six literals have to move together, and a missed one gives an element that is no longer square. The lines also hide their meaning: a cast around a resource lookup says which colour is fetched, but not that it is the colour of a button with no contact behind it.

The obvious consolidation would be one method that takes a button and greys it. I hold back from that because it needs the buttons' declared type, which comes from the markup. ImageColor is not a property of the stock Xamarin.Forms Button, so the type is probably a custom control from Forms.Controls, and its name would have to be checked first. Naming the two colours instead removes the repeated keys and casts without depending on that type. Three assignments per button remain, but they now read as intent: image and text take NoContactColor, the border takes NoContactBorderColor.

I make those two names static properties with expression bodies, not static readonly fields. Today the resource dictionary is read at the moment a button is greyed. A static field would read it once, when the type is initialised, which could be before the application resources are ready, and it would then keep that value for the life of the process. A property keeps the lookup where it is now: it happens only inside the branch that greys a button, once per assignment. Fetching both colours into locals at the top of the binding method would be shorter, but it would look up the keys even for a contact that has both a phone number and an email address.

For the icons, a small CreateIcon method takes the glyph and returns a new FAFontImageSource. Each button still gets its own instance. Sharing one source between the buttons is not possible anyway, since the glyphs differ, and I see no reason to cache anything. The parameter is a string, which is what a font glyph is in Xamarin.Forms; FAFontImageSource probably inherits that property unchanged, and the compiler settles it immediately if not.

For the size, SetSquareSize can take a VisualElement, because WidthRequest and HeightRequest are defined there and both the image and the buttons are visual elements. It sets the width first and then the height, as the present lines do. The number moves into the constant UwpElementSize, and the comment above the platform check refers to that constant, so the comment does not become another place holding the value. It is tempting to move the whole block into the constructor, since the size does not depend on the contact. That would also size a cell that never receives a contact view model, so I leave the block where it stands.

Take a contact whose PhoneText is two spaces. Under the present lines the whitespace check succeeds, CallButton gets NoContactCommand, its ImageColor and TextColor become the ServiceProDarkGray resource and its BorderColor becomes ServiceProTransparent. Under the new lines the same check leads to the same command, and the three properties receive the same two resources through the named properties. An empty EmailText goes the same way for EmailButton. The two conditions stay separate, so a contact can still have one button greyed and the other not.

Now take the platform check. When Device.RuntimePlatform is "UWP", the present lines leave CellImage, CallButton and EmailButton each with a width request and a height request of 50; the new lines make three calls that each pass 50 and end in the same six values. On Android the condition is false, and no size request is made in this block before or after.

Nothing outside the class needs to follow. The contact list view model refers to ContactCell by type in its ViewType attribute, and the class name and the public parameterless constructor both stay. Everything I introduce is private. What the cell does with colours once a contact does have a number or address is a separate question, and I deliberately do not touch it, because this work is meant to change no result.

A test, if the project can load the cell with its resources, should pin the outcomes and not the helpers. It would bind a contact with a blank phone number and a real email address and check the call button's command and three colours, then do the reverse for the email button. It should also check that the two icons carry the phone and email glyphs respectively, since swapping the arguments is the easiest slip here. The UWP sizes are best checked by eye on that platform, where all three elements should still request 50 by 50.

@@ -14,18 +14,31 @@
 {
     public partial class ContactCell : CustomViewCell
     {
+        // Width and height requested for the image and both buttons on UWP.
+        private const double UwpElementSize = 50;
+
+        // Image and text color of a button that has no contact details behind it.
+        private static Color NoContactColor =>
+            (Color)MobileApp.CurrentApp.Resources["ServiceProDarkGray"];
+
+        // Border color of a button that has no contact details behind it.
+        private static Color NoContactBorderColor =>
+            (Color)MobileApp.CurrentApp.Resources["ServiceProTransparent"];
+
         public ContactCell()
         {
             InitializeComponent();
 
             CellImage.Source = ImagesHelper.Instance.ContactMenu;
-            CallButton.ImageSource = new FAFontImageSource()
+            CallButton.ImageSource = CreateIcon(FontIconHelper.Instance.Phone);
+            EmailButton.ImageSource = CreateIcon(FontIconHelper.Instance.Email);
+        }
+
+        private static FAFontImageSource CreateIcon(string glyph)
+        {
+            return new FAFontImageSource()
             {
-                Glyph = FontIconHelper.Instance.Phone
-            };
-            EmailButton.ImageSource = new FAFontImageSource()
-            {
-                Glyph = FontIconHelper.Instance.Email
+                Glyph = glyph
             };
         }
 
@@ -50,9 +63,9 @@
             if (string.IsNullOrWhiteSpace(viewModel.PhoneText))
             {
                 CallButton.Command = viewModel.NoContactCommand;
-                CallButton.ImageColor = (Color)MobileApp.CurrentApp.Resources["ServiceProDarkGray"];
-                CallButton.TextColor = (Color)MobileApp.CurrentApp.Resources["ServiceProDarkGray"];
-                CallButton.BorderColor = (Color)MobileApp.CurrentApp.Resources["ServiceProTransparent"];
+                CallButton.ImageColor = NoContactColor;
+                CallButton.TextColor = NoContactColor;
+                CallButton.BorderColor = NoContactBorderColor;
             }
             else
             {
@@ -66,26 +79,29 @@
             if (string.IsNullOrWhiteSpace(viewModel.EmailText))
             {
                 EmailButton.Command = viewModel.NoContactCommand;
-                EmailButton.ImageColor = (Color)MobileApp.CurrentApp.Resources["ServiceProDarkGray"];
-                EmailButton.TextColor = (Color)MobileApp.CurrentApp.Resources["ServiceProDarkGray"];
-                EmailButton.BorderColor = (Color)MobileApp.CurrentApp.Resources["ServiceProTransparent"];
+                EmailButton.ImageColor = NoContactColor;
+                EmailButton.TextColor = NoContactColor;
+                EmailButton.BorderColor = NoContactBorderColor;
             }
             else
             {
                 EmailButton.Command = viewModel.EmailCommand;
             }
 
-            // On UWP the image and both buttons get a 50 by 50 size request; other platforms are
-            // not resized here.
+            // On UWP the image and both buttons get a square size request of UwpElementSize; other
+            // platforms are not resized here.
             if (Device.RuntimePlatform == "UWP")
             {
-                CellImage.WidthRequest = 50;
-                CellImage.HeightRequest = 50;
-                CallButton.WidthRequest = 50;
-                CallButton.HeightRequest = 50;
-                EmailButton.WidthRequest = 50;
-                EmailButton.HeightRequest = 50;
+                SetSquareSize(CellImage, UwpElementSize);
+                SetSquareSize(CallButton, UwpElementSize);
+                SetSquareSize(EmailButton, UwpElementSize);
             }
+        }
+
+        private static void SetSquareSize(VisualElement element, double size)
+        {
+            element.WidthRequest = size;
+            element.HeightRequest = size;
         }
     }
 }
